The character controller tests fail with almost no explanation. If the setup behaviour never creates its SCRIPTHOLDER object, if the "player" prefab is missing, or if a button or the drag screen is not in the scene, the test dies with a null reference deep inside a helper call. The boat thrust check packs three conditions into one assertion, so a failure does not say which one broke or what the velocity was. The bare visibility checks are just as silent. Failures should name the missing object or the failed expectation, with the value that was seen.

The tests that drive CharacterControllerScript all start from OfflineCharacter. It builds a networking object, a damage image, an audio helper and a camera. It instantiates whatever Resources.Load returns for "player", lets the setup behaviour run for two frames, and then reads the controller with GameObject.Find("SCRIPTHOLDER").GetComponent. Every step there assumes the one before it worked. If the prefab lookup returns nothing, the failure comes out of Object.Instantiate as a complaint about a null original and never mentions "player". If the setup never creates SCRIPTHOLDER, the GetComponent call on a null result throws a NullReferenceException that points at the helper and says nothing about which object was missing.

The test bodies have the same weakness. They pass GameObject.Find("DragScreen"), GameObject.Find("leftButton") and GameObject.Find("rightButton") straight into Engine.PointerDown and Engine.PointerUp. When a name changes in the prefab, or the controls are not built, the pointer helper gets null and fails somewhere inside itself. The person reading the output then has to work out from a stack trace that the real problem is a lookup.

I want one small helper next to the static fields. It takes a name, calls GameObject.Find, asserts that the result is not null with a message that quotes the name, and returns the object. I will use it for every named lookup in the three character tests and for SCRIPTHOLDER in OfflineCharacter. After the SCRIPTHOLDER lookup I also want a separate assertion that the component itself is present. An object that exists but lacks CharacterControllerScript is a different fault from a missing object, and it should read that way. The prefab gets the same treatment: load it into a local, assert that it is not null with a message that names "player", then instantiate it.

xunit's Assert.NotNull takes no user message. So I use Assert.True(x != null, message), which is already the style of assertion the file uses. Assert.True with a message is available in xunit, so no new import is needed. The comparison with null goes through UnityEngine.Object's equality, the same way the rest of the program would compare scene objects.

The boat test has the worst check: Assert.True(v.z > 0 && v.x < 0 && System.Math.Abs(v.x / v.z + 0.176f) < 0.01f). Take a velocity of (0.3, 0, 1.7), where the thrust went the wrong way sideways. Today the test reports only that the value was False. I want three assertions: v.z > 0, v.x < 0, and the ratio within 0.01 of -0.176. Each gets a message that prints the velocity, and the last one also prints v.x / v.z. With that velocity the second assertion fails and says the heading of 350 should push toward negative x, showing the vector. With (-0.2, 0, 1.7) the ratio is about -0.118, so the first two pass and the third fails, printing -0.118 against the expected -0.176. Splitting the check keeps exactly the same conditions, so nothing is loosened. The interpolated strings are evaluated even when an assertion passes. v.x / v.z is float division, so a zero z gives infinity or NaN instead of throwing, and the message stays harmless.

The visibility checks in SetupGivesTheJoystickAndADrawableBow get messages that say what was expected and when. The joystick should show after the offline setup. The boat controls should stay hidden until setControll switches to them. The bow cross should show after 41 frames of holding the drag screen. The conditions stay as they are. Only the reason printed on failure changes.

Some lookups stay as they are. Host.Get<BoatControl>("BoatControl") belongs to the host, and I do not know how it reports a missing object, so I leave it. Assert.Contains on Host.Log already prints the collection it searched. The arrow test checks arrows.Length before it indexes arrows[0], so it already fails cleanly. The comment in OfflineCharacter about two frames letting the setup run and SCRIPTHOLDER carrying the controller stays true, because the helper still asserts exactly that.

On edge cases: the helper relies on GameObject.Find, which only finds active objects. That is the same behaviour the tests have today, so a deactivated button still counts as missing. Now it counts as missing with a message instead of a crash. The boat test reads "leftButton" several times. Each read goes through the helper, so a missing button fails at the first press, before the ten frames of turning have run.

The helper must not change what passes. When the object exists it returns the same reference GameObject.Find returns now. The prefab local instantiates the same asset. Every assertion keeps its condition and tolerance.

To check that the messages work, I can rename the drag screen lookup to something absent for a moment, confirm that the failure quotes that name, and put it back. Doing the same with a flipped sign on the boat's expected ratio should show the printed velocity. Neither trial stays in the file. The lasting change is the sharper messages on the same checks.

@@ -120,6 +120,14 @@
     static CharacterControllerScript controller;
     static GameObject character, cam;
 
+    /// <summary>Finds an active object by name, failing the test with that name when the scene lacks it.</summary>
+    static GameObject Require(string name)
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found != null, $"expected a scene object named \"{name}\", but GameObject.Find returned nothing");
+        return found;
+    }
+
     /// <summary>NewBehaviourScript sets up the controller prefab on a "player" with a camera, off the network.</summary>
     static void OfflineCharacter()
     {
@@ -135,7 +143,9 @@
         new GameObject("damage", typeof(Image)).tag = "playerDamageGO";
         new GameObject("audioHelper", typeof(audioHelper));
         cam = new GameObject("cam", typeof(Camera));
-        character = Object.Instantiate(Resources.Load<GameObject>("player"));
+        var playerPrefab = Resources.Load<GameObject>("player");
+        Assert.True(playerPrefab != null, "Resources.Load found no \"player\" prefab to instantiate");
+        character = Object.Instantiate(playerPrefab);
         var setup = new GameObject("setup").AddComponent<NewBehaviourScript>();
         setup.characterControllerPrefab = Scenes.controllerPrefab;
         setup.cam = cam;
@@ -143,20 +153,21 @@
         // Two frames let the setup run, after which its SCRIPTHOLDER object carries the
         // controller.
         Host.Frames(2);
-        controller = GameObject.Find("SCRIPTHOLDER").GetComponent<CharacterControllerScript>();
+        controller = Require("SCRIPTHOLDER").GetComponent<CharacterControllerScript>();
+        Assert.True(controller != null, "the SCRIPTHOLDER object carries no CharacterControllerScript after two frames of setup");
     }
 
     [Fact]
     public void SetupGivesTheJoystickAndADrawableBow()
     {
         OfflineCharacter();
-        Assert.True(Host.Shown("Joystick"));
-        Assert.False(Host.Shown("BoatControl"));
-        Engine.PointerDown(GameObject.Find("DragScreen"));
+        Assert.True(Host.Shown("Joystick"), "the joystick should show once the offline setup has run");
+        Assert.False(Host.Shown("BoatControl"), "boat controls should stay hidden until setControll switches to them");
+        Engine.PointerDown(Require("DragScreen"));
         // After 41 frames of holding the drag screen, the bow cross shows and the field of view is
         // 50.
         Host.Frames(41);
-        Assert.True(Host.Shown("bowCross"));
+        Assert.True(Host.Shown("bowCross"), "the bow cross should show after 41 frames of holding the drag screen");
         Assert.Equal(50, cam.GetComponent<Camera>().fieldOfView, 1);
     }
 
@@ -164,7 +175,7 @@
     public void DraggingLooksAroundWithThePitchClamped()
     {
         OfflineCharacter();
-        Engine.PointerDown(GameObject.Find("DragScreen"));
+        Engine.PointerDown(Require("DragScreen"));
         // Dragging 50 pixels right turns the yaw 10 degrees. Dragging 400 pixels down would tilt
         // further, but the pitch stops at 60.
         Engine.PointerMove(50, -400);
@@ -187,22 +198,24 @@
         OfflineCharacter();
         // Switches to boat controls before the boat buttons are used.
         controller.setControll((int)CharacterControllerScript.controls.boatControl);
-        Engine.PointerDown(GameObject.Find("leftButton"));
+        Engine.PointerDown(Require("leftButton"));
         Host.Frames(10);
         // Ten frames of the left button turn the heading from 0 to 350.
         Assert.Equal(350, character.transform.eulerAngles.y, 1);
         Assert.Contains(Host.Log, l => l.StartsWith("audio: waves"));
-        Engine.PointerDown(GameObject.Find("rightButton"));
+        Engine.PointerDown(Require("rightButton"));
         Host.Frames(10);
         var v = character.GetComponent<Rigidbody>().velocity;
         // With both buttons held, the thrust follows the 350 heading, so x over z is about -tan(10
         // degrees), which is -0.176.
-        Assert.True(v.z > 0 && v.x < 0 && System.Math.Abs(v.x / v.z + 0.176f) < 0.01f);
-        Engine.PointerUp(GameObject.Find("leftButton"));
-        Engine.PointerUp(GameObject.Find("rightButton"));
+        Assert.True(v.z > 0, $"boat thrust should push forward along z, but the velocity was {v}");
+        Assert.True(v.x < 0, $"a heading of 350 should push toward negative x, but the velocity was {v}");
+        Assert.True(System.Math.Abs(v.x / v.z + 0.176f) < 0.01f, $"x over z should be about -0.176 for a heading of 350, but was {v.x / v.z} (velocity {v})");
+        Engine.PointerUp(Require("leftButton"));
+        Engine.PointerUp(Require("rightButton"));
         Host.Frames(1);
         Assert.Contains("StopWaves", Host.Log);
-        var left = GameObject.Find("leftButton");
+        var left = Require("leftButton");
         var boat = Host.Get<BoatControl>("BoatControl");
         Engine.PointerDown(left);
         // A pointer exit or pointer up on the pressed left button ends the turn, so five more
@@ -214,7 +227,7 @@
         boat.OnPointerUp(new PointerEventData { pointerPressRaycast = new RaycastResult { gameObject = left } });
         Host.Frames(5);
         Assert.Equal(350, character.transform.eulerAngles.y, 1);
-        Engine.PointerDown(GameObject.Find("DragScreen"));
+        Engine.PointerDown(Require("DragScreen"));
         // At 10 degrees per 50 pixels, a 500-pixel drag would turn 100 degrees, but the rider
         // stops 80 degrees from the boat's 350, at 70. The boat keeps its 350.
         Engine.PointerMove(500, 0);
